Arabic labels come out with too many line breaks in some cases. When a localized string already contains newlines, its short lines are taken as the width of the label, so the rest is broken far too early. On TextMeshPro labels, the width can also come from entries that belong to no line of the current text, which may break before every word. A first word longer than the width gets an empty line above it. Only lines the component wrapped itself should decide the width, newlines in the string should stay in place, and no blank lines should appear.

The right-to-left path lays the raw string out once, takes the smallest line it finds as a character limit, and re-wraps the string at spaces to that limit. This only works if every measured line is one the component had to wrap. A line the component filled tells me roughly how many characters fit. A line that ended for another reason tells me nothing about the width, and since the minimum wins, one such line is enough to spoil the whole label.

The first false reading comes from newlines in the string itself. In the Text overload the loop subtracts consecutive start indexes for all lines but the last, and never asks why a line ended. The last line is left out, presumably because it may be short for no reason of width. The final line of every paragraph is short for exactly the same reason, so it deserves the same treatment.

Take "Hi\nwell done all", which is 16 characters, in a Text wide enough for both lines. The lines start at 0 and 3, so the present limit is min(16, 3) = 3. The wrapping splits on spaces only, so "Hi\nwell " is its first word with a count of 8, already over 3. The outcome is "\nHi\nwell \ndone \nall", five lines including an empty one, for a string that fitted in two.

With the new rule the line before index 3 is recognised as closed by the string's own newline, because the character at index 2 is '\n'. It is skipped, no other line remains to be measured, and the limit stays at 16. Each part is then wrapped separately: "Hi" and "well done all" both stay under the limit, and joining them gives back "Hi\nwell done all" before Fix runs.

The TextMeshPro overload has a second source of false readings. Its loop runs to lineInfo.Length - 1, but lineInfo is a buffer that TextMeshPro grows and reuses, and the number of lines in use is lineCount. When the buffer is longer, the loop reads the real last line, which it means to skip, and may also read spare slots whose characterCount is zero. Suppose "ab cd ef" is laid out as "ab cd " and "ef" with four slots. The counts read are 6, 2 and 0, the limit is 0, and the result is "\nab \ncd \nef".

Bounding that loop by lineCount leaves only the count of 6 in this example, so the result is "ab cd \nef", the very break the component chose. For newlines I look at the character at lastCharacterIndex, since TextMeshPro keeps the line feed as the closing character of its line. I prefer this to indexing the raw string here, because TextMeshPro's character positions can drift from string positions once tags are parsed.

Measuring correctly is not enough on its own, because the greedy wrap also has to know about newlines. It counts a word such as "ab\ncd" as one long run, and the count carries on across the newline as if both pieces shared a line. So even with a sound limit, a paragraph after a newline could be broken too early. Splitting at the newlines first and wrapping each part by itself makes the count restart where the visible line restarts.

I considered handling the newline inside the word loop, resetting the count whenever a word contains one. That gets awkward when a word holds several newlines, or when a newline has a space on one side only. Replacing newlines with spaces and letting the wrap decide everything would be shorter still, but it would discard breaks that translators probably placed on purpose. A small function around the existing loop keeps the loop simple, and empty parts survive the split and join, so a deliberate blank line is preserved.

The third symptom lives in the loop itself. The break goes in whenever the running count exceeds the limit, even when nothing stands on the line yet. With limit 5, "abcdefgh ij" currently becomes "\nabcdefgh \nij", pushing the label down by an empty line. Wrapping parts separately would repeat that flaw after every newline. The break now requires that something already precedes the word on the line, so the result is "abcdefgh \nij".

A related corner is a part that ends in a space. Splitting it yields an empty last word with no trailing space, which adds nothing to the count. If an overlong word came before it, the count would already be over the limit and a break would be put in front of nothing. Requiring the word and its space to have some length avoids that stray line. For text with no newlines, whose first word fits, the comparison against the limit works exactly as before.

The index check for Text guards both ends of the string. A start index of zero has no character before it, and one beyond the string's length must not be used to index it; a text ending in a newline can have a last line starting exactly at the length, which is allowed. Only real '\n' characters count as newlines in the string. Markup or escape sequences that TextMeshPro turns into breaks are still ordinary characters to the wrap, and I leave that alone.

Callers keep the same calls, and some of them pass texts that may well be several lines long, such as the message of a confirm popup. A test should pin down the strings worked through above, plus a text with two consecutive newlines and one with a trailing newline. For TextMeshPro it is worth setting a long text and then a short one on the same component, so that spare entries exist. A plain paragraph that wraps over three lines should also be checked, to show that ordinary labels keep their breaks.

@@ -1,9 +1,10 @@
 /*
  * Prepares localized strings for right-to-left display on uGUI Text, TextMeshPro and TextMesh.
  * Each SetFor overload first turns left anchors into their right counterparts. For Text and
- * TMP_Text it then lays the raw string out once, finds the shortest line the component produced,
- * re-wraps the string at spaces to that width with explicit newlines, and applies the Fix
- * extension before assigning. TextMesh gets only the anchor change and Fix, with no re-wrapping.
+ * TMP_Text it then lays the raw string out once, finds the shortest line the component wrapped
+ * itself, re-wraps the string at spaces to that width with explicit newlines, and applies the Fix
+ * extension before assigning. Newlines already in the string stay in place and do not count as
+ * wrapping. TextMesh gets only the anchor change and Fix, with no re-wrapping.
  * SetSimpleOrArab takes this path only when the current language is Arabic.
  */
 using Velterel.Model;
@@ -65,15 +66,23 @@
             var gen = text.cachedTextGenerator;
             int length = localized.Length;
             var lines = gen.GetLinesArray();
-            // Keeps the smallest character count of every line except the last, taken from
-            // differences of start indexes. Lines starting at 0, 12 and 22 give min(length, 12,
-            // 10) = 10. A single line leaves the full length, and Wrap then adds no breaks.
+            // Keeps the smallest character count of the lines the component wrapped itself, taken
+            // from differences of start indexes. The last line and lines closed by a newline of the
+            // string are skipped, as they may be short for any reason. Wrapped lines starting at 0,
+            // 12 and 22 give min(length, 12, 10) = 10. If nothing was wrapped, the full length is
+            // left and no breaks are added.
             for (int i = 0; i < lines.Length - 1; i++)
             {
-                length = Mathf.Min(length, lines[i + 1].startCharIdx - lines[i].startCharIdx);
-            }
-
-            var wrapped = Wrap(localized, length);
+                int nextStart = lines[i + 1].startCharIdx;
+                if (IsAfterNewline(localized, nextStart))
+                {
+                    continue;
+                }
+
+                length = Mathf.Min(length, nextStart - lines[i].startCharIdx);
+            }
+
+            var wrapped = WrapKeepingNewlines(localized, length);
             // Wrapping is done on the raw string before Fix, so the break positions come from the
             // measured raw lines.
             text.text = wrapped.Fix();
@@ -86,13 +95,20 @@
             TMP_TextInfo textInfo = tmpText.GetTextInfo(localized);
 
             int count = localized.Length;
-            // Same rule as for Text, using each line's characterCount and skipping the last line.
-            for (int i = 0; i < textInfo.lineInfo.Length - 1; i++)
-            {
-                count = Mathf.Min(count, textInfo.lineInfo[i].characterCount);
-            }
-
-            var wrapped = Wrap(localized, count);
+            // Same rule as for Text, using each line's characterCount. The lineInfo array can be
+            // longer than the text needs, so only its first lineCount entries are real lines.
+            for (int i = 0; i < textInfo.lineCount - 1; i++)
+            {
+                TMP_LineInfo line = textInfo.lineInfo[i];
+                if (textInfo.characterInfo[line.lastCharacterIndex].character == '\n')
+                {
+                    continue;
+                }
+
+                count = Mathf.Min(count, line.characterCount);
+            }
+
+            var wrapped = WrapKeepingNewlines(localized, count);
             tmpText.text = wrapped.Fix();
         }
 
@@ -107,7 +123,7 @@
         /// trailing space. When the running count passes minCharacters, a newline goes before the
         /// word and the count restarts from it. With limit 6, "ab cd ef" builds "ab " (3), then "cd
         /// " (6), then "ef" makes 8, which is over 6, giving "ab cd \nef". A first word longer than
-        /// the limit gets a leading newline.
+        /// the limit stays where it is. The text is expected to hold no newlines of its own.
         /// </summary>
         private static string Wrap(string text, int minCharacters)
         {
@@ -120,11 +136,14 @@
                 var word = words[i];
                 var isEnding = i == words.Length - 1;
                 var space = isEnding ? string.Empty : " ";
-                length += (word.Length + space.Length);
-                if (length > minCharacters)
+                var wordLength = word.Length + space.Length;
+                // A break needs something before it on the line and something to move down.
+                var canBreak = length > 0 && wordLength > 0;
+                length += wordLength;
+                if (canBreak && length > minCharacters)
                 {
                     result += "\n" + word + space;
-                    length = (word.Length + space.Length);
+                    length = wordLength;
                 }
                 else
                 {
@@ -133,6 +152,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Wraps each part between the newlines of the string on its own, so the count restarts
+        /// after every newline. With limit 6, "ab\ncd ef gh" gives "ab\ncd ef \ngh".
+        /// </summary>
+        private static string WrapKeepingNewlines(string text, int minCharacters)
+        {
+            var parts = text.Split('\n');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = Wrap(parts[i], minCharacters);
+            }
+
+            return string.Join("\n", parts);
+        }
+
+        /// <summary>
+        /// True when the line starting at the given index follows a newline of the string, not a
+        /// break made by the component.
+        /// </summary>
+        private static bool IsAfterNewline(string text, int lineStart)
+        {
+            return lineStart > 0 && lineStart <= text.Length && text[lineStart - 1] == '\n';
         }
 
         /// <summary>
